An oriented box can give its corners in the outer space, and a compound region can list the oriented boxes it is made of, but neither can say what axis aligned box encloses it. Callers who want to lay out, zoom to or cheaply pre-check such regions must gather the corners themselves. Both should offer their enclosing axis aligned box like other objects with bounds, and stay empty when they hold nothing.

OrientedBoundingBox exposes Corners, which takes the corners of `_local` and runs them through Transformation when there is one. That is everything needed to know the outer extent, but the type stops there: it implements only ICloneable. CompoundBoundingRegion implements nothing and holds a public list, Children. Dimension code elsewhere adds oriented boxes to that list and copies them out again, so anyone wanting the overall extent has to walk the children and their corners by hand.

There is already an interface for objects with a bounding box, IHaveBoundingRegion, which geometries and scene nodes use. I implement it on both types instead of inventing a differently named helper, so code written against that interface accepts them as it does a node. For the oriented box I start from a new BoundingBox and include every entry of Corners. Transforming only LocalMinCorner and LocalMaxCorner would be shorter but wrong under rotation. With a local box from (-1, -1) to (1, 1) and a 45 degree turn about the origin, those two corners land on one axis and give a box with no width. Today the caller gets four points, at about (±1.414, 0) and (0, ±1.414), and no box; with the new property the result runs from about (-1.414, -1.414) to (1.414, 1.414).

The empty case needs care. A box that holds nothing still yields corners, probably built from extreme sentinel values, and including those would turn an empty box into one covering everything. So the getter checks `_local.IsEmpty` first and returns an untouched, empty box. The compound region includes each child's box in turn and relies on an empty box contributing nothing when it is included; that is worth pinning in a test. A region without children returns an empty box as well, which callers can recognise through IsEmpty, and which seems kinder than null.

I compute the box on every read and do not store it. Children is a mutable list and an oriented box can grow through its own Include, so a stored box could go stale. A fresh result also means a caller may grow or transform what it receives without touching the region. The price is a few corner transformations per read, which should be fine for the handful of boxes a dimension probably has.

The compound result is only an enclosure. Two untransformed children from (0, 0) to (1, 1) and from (3, 0) to (4, 1) give a box from (0, 0) to (4, 1), which also covers the gap at (2, 0.5). Contains stays the exact question, and the comment on the property says so. Tests should cover the rotated square, a null transformation, an empty oriented box, a region with no children, a region mixing an empty child with a filled one, and the box following a child added after the first read.

@@ -276,7 +276,7 @@
 	/// A box aligned with the axes of a transformation: the box from <see cref="LocalMinCorner"/> to
 	/// <see cref="LocalMaxCorner"/> in the local space of <see cref="Transformation"/>.
 	/// </summary>
-	public class OrientedBoundingBox<V> : ICloneable
+	public class OrientedBoundingBox<V> : IHaveBoundingRegion<V>, ICloneable
 	{
 		static readonly VectorSpace<V> S = VectorSpace<V>.Instance;
 
@@ -309,6 +309,25 @@
 		}
 
 		/// <summary>
+		/// A new axis aligned box around the corners in the outer space; empty when this box is empty.
+		/// </summary>
+		public IBoundingBox<V> BoundingBox
+		{
+			get
+			{
+				var box = new BoundingBox<V>();
+				if (!_local.IsEmpty)
+				{
+					foreach (V corner in Corners)
+					{
+						box.Include(corner);
+					}
+				}
+				return box;
+			}
+		}
+
+		/// <summary>
 		/// Grows the box (in its own axes) to hold <paramref name="point"/> given in the outer space.
 		/// </summary>
 		public void Include(V point)
@@ -341,10 +360,27 @@
 	/// <summary>
 	/// A region made of several oriented boxes.
 	/// </summary>
-	public class CompoundBoundingRegion<V>
+	public class CompoundBoundingRegion<V> : IHaveBoundingRegion<V>
 	{
 		public List<OrientedBoundingBox<V>> Children { get; } = new List<OrientedBoundingBox<V>>();
 
+		/// <summary>
+		/// A new axis aligned box around all children in the outer space; empty without children. It
+		/// also covers the gaps between them, use <see cref="Contains"/> for the exact test.
+		/// </summary>
+		public IBoundingBox<V> BoundingBox
+		{
+			get
+			{
+				var box = new BoundingBox<V>();
+				foreach (OrientedBoundingBox<V> child in Children)
+				{
+					box.Include(child.BoundingBox);
+				}
+				return box;
+			}
+		}
+
 		public bool Contains(V point, double tolerance)
 		{
 			return Children.Any(c => c.Contains(point, tolerance));
